A report cannot be used in a query with a single from clause followed by select. The library only supports binding one report to another, so plain transformations of a successful result need awkward workarounds. Mapping a report's result should work directly, and failures should pass through unchanged.

Query syntax over reports currently works only through the SelectMany overloads. The single-report bind calls k when value.IsSuccessful is true, and otherwise copies value.Log into an error of the target type. The three-argument overload builds on that bind and wraps m(t, u) with ToTaskReport. C# turns a query with only one from clause, such as from x in report select x * 2, into a call to Select. No Select exists for ITaskReport<T>, so that query probably fails to compile. If ITaskReport<T> happens to be enumerable, the query would instead produce a plain sequence rather than a report. Either way, callers have to write from x in report from y in something select ..., or call SelectMany with a lambda that wraps its result by hand.

I want to add a Select extension next to the single-report SelectMany, with the same shape. On success it runs the selector on value.Result and wraps the outcome in a new Success<U>. On failure it returns value.Log.ToErrorReport<U>(), so the messages are kept and the selector is never called. I am deliberately not wrapping the result with the ToTaskReport(value, errorFormat) overload. That overload treats default values as errors, and a mapping that returns 0 or null is a legitimate result, not a failure. Building it as SelectMany(t => ToTaskReport(selector(t))) would also work, but it adds a layer for no gain. The file header says query syntax goes through the SelectMany overloads, and that is no longer the whole story, so the header needs updating too.

Take ToTaskReport(5).Select(x => x * 2). With the new method it gives a success whose Result is 10 and whose Log is empty. Today the equivalent query does not produce a report at all. Now take "missing".ToErrorReport<int>().Select(x => x * 2). It gives an error whose Log is the single message "missing", and the selector is not invoked. A selector that returns null on a success still gives a success holding null.

The existing SelectMany overloads and their behaviour do not change. The calls elsewhere to ToUnitTaskReport and ToTaskReport are unaffected. Tests should pin down three things: the mapped value on success, the unchanged log and the skipped selector on failure, and that a default result from the selector still counts as success.

@@ -1,6 +1,6 @@
 /*
  * Wraps task outcomes as success-or-error reports and lets them be chained with LINQ query syntax
- * through the SelectMany overloads. A Success carries one result and an empty log; an Error
+ * through the Select and SelectMany overloads. A Success carries one result and an empty log; an Error
  * carries only messages. Chaining stops at the first failed single report, while the collection
  * overloads run every item and merge all failure logs into one Unit report.
  */
@@ -51,6 +51,17 @@
         public static ITaskReport<U> SelectMany<T, U>(this ITaskReport<T> value, Func<T, ITaskReport<U>> k)
         {
             return value.IsSuccessful ? k(value.Result) : value.Log.ToErrorReport<U>();
+        }
+
+        /// <summary>
+        /// Maps the result of a successful report; selector is called only on success and its
+        /// value is kept even when it is the type's default. A failure passes its log through.
+        /// </summary>
+        public static ITaskReport<U> Select<T, U>(this ITaskReport<T> value, Func<T, U> selector)
+        {
+            return value.IsSuccessful
+                ? (ITaskReport<U>)new Success<U>(selector(value.Result))
+                : value.Log.ToErrorReport<U>();
         }
 
         /// <summary>
